The update service always gives the manifest request 45 seconds and the installer download 20 minutes, and nothing can change either limit. On a slow or metered link, a large signed installer cannot finish in 20 minutes, so the download is cancelled every time and the user can never update online. The deadlines should be settable per service instance and in the static methods, with invalid values rejected up front. Existing callers that pass no deadlines must keep exactly today's 45-second and 20-minute behaviour.

Today the two network operations hard-code their deadlines. FetchManifestAsync creates a linked CancellationTokenSource from the caller's token and calls CancelAfter(TimeSpan.FromSeconds(45)). DownloadInstallerAsync does the same with CancelAfter(TimeSpan.FromMinutes(20)). In both methods the linked token flows into GetAsync, into every ReadAsync on the response stream, into WriteAsync on the partial file in the download case, and into the explicit ThrowIfCancellationRequested after the loop. The limit therefore covers the whole transfer. It is not an idle timeout. A connection that delivers bytes steadily but slowly is still cut off when the fixed time runs out.

The download limit is the one that hurts. Take an installer of 700,000,000 bytes on a link that sustains 250,000 bytes per second, assuming MaxInstallerBytes allows that size. The transfer needs 2,800 seconds, about 47 minutes. Under the current lines the token fires at 1,200 seconds, after roughly 300,000,000 bytes. The read throws an OperationCanceledException, completed stays false, and the finally block deletes download.partial and the preparation directory. The next attempt starts from zero and ends the same way. The caller has no control over this. It can only shorten the limit through its own token, never lengthen it. So on such a link the online update path can never succeed, and the offline package is the only way out.

The instance wrapper exists so callers cannot mix keys and cache directories between check, download and import. Deadlines fit that model. They describe the environment the service runs in, much like the staging directory does. I want them bound once at construction and used by CheckAsync and DownloadAsync. The coordinator builds its service with only a key and a staging path, and the tests do the same. The two-argument constructor must therefore stay and produce exactly today's limits. I will make it chain to a new four-argument constructor that takes a manifest deadline and a download deadline. I will also expose the current values as public static readonly defaults, so a caller can derive a longer limit from the default instead of copying the literal.

I considered a third option, passing a deadline into CheckAsync and DownloadAsync on each call. That puts the decision back on every call site, and the point of the wrapper is that those sites stop choosing. Another option drops the overall deadline and adds a stall timeout inside the read loop. That changes what a deadline means for everyone, including callers who rely on the current total bound. It is also a larger behavioural change than this request needs. Making the existing total deadline configurable is the smallest change that removes the dead end.

The static API gets the same option. FetchManifestAsync(url, key, cancellation) and DownloadInstallerAsync(update, dir, cancellation, progress) are public. They currently hold the bodies. Each becomes a thin wrapper that forwards the matching default into a new overload, which takes a TimeSpan deadline just before the CancellationToken. The new overloads hold the unchanged bodies, with CancelAfter(deadline) replacing the literal. The wrappers return the task from the async overload. An exception thrown inside the body therefore still surfaces through the task, as it does today, and never synchronously. The three-argument DownloadInstallerAsync and the two-argument FetchManifestAsync already forward to the four-argument and three-argument forms, so they pick up the defaults without changes.

Overload resolution needs a check. The existing four-argument DownloadInstallerAsync is called as (update, dir, token, null), and the new one takes five arguments, so no call can become ambiguous. The new FetchManifestAsync has four parameters with a TimeSpan in third position, while the existing ones have two and three. Every existing call therefore binds where it binds today.

Validation is what makes this safe to expose. CancelAfter has three awkward cases. TimeSpan.Zero cancels at once, so every check would fail immediately. Timeout.InfiniteTimeSpan, minus one millisecond, disables the timer entirely. That silently removes a protection the fixed limits give today, and the client itself already has an infinite timeout. Any other negative value, or anything above Int32.MaxValue milliseconds (about 24.8 days), makes CancelAfter throw ArgumentOutOfRangeException. I will accept only values greater than zero and at most 24 days. Twenty-four days is 2,073,600,000 milliseconds, safely under Int32.MaxValue, and it gives a round limit that I can state exactly in the German message. The message says the deadline must be greater than zero and at most 24 days. The check throws ArgumentOutOfRangeException with the parameter name, which is the natural exception for a bad argument value.

The check lives in a small private helper that returns the value, so the constructor can validate and assign in one expression. The constructor calls it after the key check and after resolving the cache directory. A bad deadline then fails at construction, not on the first check or download, while the existing order of the key check stays the same. The static overloads call it as well, because they are public and can be reached without an instance. In DownloadInstallerAsync I place the check after the null and offline-only guards. A missing update still reports ArgumentNullException first, and an offline-only update still reports its own message first, whatever deadline is passed.

With the defaults nothing observable changes. DefaultManifestTimeout is TimeSpan.FromSeconds(45) and DefaultDownloadTimeout is TimeSpan.FromMinutes(20). These are the same values the literals had. Both pass the helper, so the two-argument constructor can never throw a new exception. A service built as new UpdateService(key, staging) checks with a 45-second limit and downloads with a 20-minute limit, exactly as now. For the 700,000,000-byte example, a service built with a 60-minute download deadline lets the 2,800-second transfer finish. It then verifies under the partial name, renames and writes the manifest as before. A service built with TimeSpan.Zero for either deadline throws ArgumentOutOfRangeException from the constructor.

The deadline still covers only what the linked token reaches: the requests, the reads, the writes and the check after the loop. VerifyInstaller, the rename and the manifest write are not interrupted by it, and that stays so. The doc comment for the download overload will say that the deadline covers the requests and streaming of the body, so it has to allow for the slowest connection expected at the signed size. That tells callers what they are actually choosing.

Several comments become wrong or incomplete. The file header says the instance wrapper binds a key and a cache directory, so it has to mention the deadlines and their defaults. The class summary about not mixing keys or directories extends naturally to time limits. The FetchManifestAsync summary starts with "Uses a 45-second deadline", and the download summary mentions a 20-minute deadline. Both now describe the deadline parameter instead, and the wrappers name the defaults they forward. The comment in NewClient, which says the client timeout is infinite because callers enforce deadlines through linked tokens, stays true and needs no change. The comment about a deadline that expired after the last read still stopping the call also stays accurate.

No stored format or protocol moves. The manifest and installer are read and written exactly as before. The request sequence, headers, redirect handling and size checks do not change. Only the moment at which the linked token fires can now differ, and only when a caller asks for it.

For tests I want a few things pinned down. The two-argument constructor must keep the existing behaviour, which the current update tests already cover. The four-argument constructor must reject TimeSpan.Zero, a negative span, Timeout.InfiniteTimeSpan and 25 days with ArgumentOutOfRangeException, and accept exactly 24 days. A test against the local server that delays its response past a very short manifest deadline should surface an OperationCanceledException from CheckAsync. A long download deadline should let the normal download complete with progress reported. The static DownloadInstallerAsync with a null update and an invalid deadline must still fault with ArgumentNullException, which confirms the order of the guards.

@@ -4,8 +4,9 @@
  * resulting VerifiedUpdate drives the installer download. The installer is streamed to a partial
  * file in a fresh preparation directory, size-checked, verified, renamed and stored beside a copy
  * of the manifest. Every request goes through one redirect loop that passes each hop through
- * UpdateCore.RequireHttps. The instance wrapper binds one verification key and cache directory to
- * the static methods.
+ * UpdateCore.RequireHttps. The instance wrapper binds one verification key, cache directory and
+ * pair of deadlines to the static methods. The deadlines default to 45 seconds for the manifest and
+ * 20 minutes for the installer, and can be set per instance for slow or metered connections.
  */
 using System;
 using System.Net.Http;
@@ -16,36 +17,64 @@
 namespace TaltaTra
 {
     /// <summary>
-    /// Holds the key and cache directory so callers cannot mix keys or directories between the
-    /// check, download and import steps.
+    /// Holds the key, cache directory and deadlines so callers cannot mix keys, directories or
+    /// time limits between the check, download and import steps.
     /// </summary>
     public sealed class UpdateService
     {
+        /// <summary>
+        /// Deadline for fetching and reading a manifest when none is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultManifestTimeout = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Deadline for downloading an installer when none is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromMinutes(20);
+
         private readonly string publicKeyXml;
         private readonly string cacheDirectory;
+        private readonly TimeSpan manifestTimeout;
+        private readonly TimeSpan downloadTimeout;
+
+        /// <summary>
+        /// Uses DefaultManifestTimeout and DefaultDownloadTimeout as the deadlines.
+        /// </summary>
+        public UpdateService(string publicKeyXml, string cacheDirectory)
+            : this(publicKeyXml, cacheDirectory, DefaultManifestTimeout, DefaultDownloadTimeout)
+        {
+        }
 
         /// <summary>
         /// An empty or whitespace key is rejected at once. The cache directory is resolved to an
         /// absolute path, so later relative-path lookups do not depend on the working directory.
-        /// </summary>
-        public UpdateService(string publicKeyXml, string cacheDirectory)
+        /// Both deadlines must be greater than zero and at most 24 days. They are checked here so a
+        /// bad value fails at construction rather than on the first check or download.
+        /// </summary>
+        public UpdateService(string publicKeyXml, string cacheDirectory, TimeSpan manifestTimeout, TimeSpan downloadTimeout)
         {
             if (string.IsNullOrWhiteSpace(publicKeyXml)) throw new ArgumentException("Ein öffentlicher Prüfschlüssel wird benötigt.");
             this.publicKeyXml = publicKeyXml;
             this.cacheDirectory = System.IO.Path.GetFullPath(cacheDirectory);
-        }
-
-        /// <summary>
-        /// Manifests fetched here are always checked against the key given to the constructor.
+            this.manifestTimeout = RequireDeadline(manifestTimeout, "manifestTimeout");
+            this.downloadTimeout = RequireDeadline(downloadTimeout, "downloadTimeout");
+        }
+
+        /// <summary>
+        /// Manifests fetched here are always checked against the key given to the constructor and
+        /// read under the manifest deadline given to it.
         /// </summary>
         public Task<VerifiedUpdate> CheckAsync(string manifestUrl, CancellationToken cancellation)
         {
-            return FetchManifestAsync(manifestUrl, publicKeyXml, cancellation);
-        }
-
+            return FetchManifestAsync(manifestUrl, publicKeyXml, manifestTimeout, cancellation);
+        }
+
+        /// <summary>
+        /// Downloads into the cache directory under the download deadline given to the constructor.
+        /// </summary>
         public Task<PreparedUpdate> DownloadAsync(VerifiedUpdate update, CancellationToken cancellation, IProgress<int> progress = null)
         {
-            return DownloadInstallerAsync(update, cacheDirectory, cancellation, progress);
+            return DownloadInstallerAsync(update, cacheDirectory, downloadTimeout, cancellation, progress);
         }
 
         /// <summary>
@@ -60,6 +89,18 @@
         public static Task<VerifiedUpdate> FetchManifestAsync(string manifestUrl, string publicKeyXml)
         {
             return FetchManifestAsync(manifestUrl, publicKeyXml, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Accepts only deadlines greater than zero and no longer than 24 days. CancelAfter rejects
+        /// anything beyond Int32.MaxValue milliseconds (about 24.8 days), a zero value would cancel
+        /// at once, and Timeout.InfiniteTimeSpan would disable the deadline altogether.
+        /// </summary>
+        private static TimeSpan RequireDeadline(TimeSpan deadline, string name)
+        {
+            if (deadline <= TimeSpan.Zero || deadline > TimeSpan.FromDays(24))
+                throw new ArgumentOutOfRangeException(name, "Die Frist muss grösser als null sein und darf höchstens 24 Tage betragen.");
+            return deadline;
         }
 
         /// <summary>
@@ -117,16 +158,26 @@
         }
 
         /// <summary>
-        /// Uses a 45-second deadline linked to the caller's token. The declared Content-Length is
+        /// Uses DefaultManifestTimeout as the deadline. See the overload that takes a deadline.
+        /// </summary>
+        public static Task<VerifiedUpdate> FetchManifestAsync(string manifestUrl, string publicKeyXml, CancellationToken cancellation)
+        {
+            return FetchManifestAsync(manifestUrl, publicKeyXml, DefaultManifestTimeout, cancellation);
+        }
+
+        /// <summary>
+        /// Uses the given deadline linked to the caller's token. The deadline must be greater than
+        /// zero and at most 24 days. The declared Content-Length is
         /// checked first, rejecting 0 or anything above MaxManifestBytes. The body is then counted
         /// as it is read, because a missing or false header could understate its size.
         /// </summary>
-        public static async Task<VerifiedUpdate> FetchManifestAsync(string manifestUrl, string publicKeyXml, CancellationToken cancellation)
-        {
+        public static async Task<VerifiedUpdate> FetchManifestAsync(string manifestUrl, string publicKeyXml, TimeSpan deadline, CancellationToken cancellation)
+        {
+            RequireDeadline(deadline, "deadline");
             var address = UpdateCore.RequireHttps(manifestUrl);
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             {
-                timeout.CancelAfter(TimeSpan.FromSeconds(45));
+                timeout.CancelAfter(deadline);
                 using (var client = NewClient())
                 using (var response = await GetAsync(client, address, timeout.Token).ConfigureAwait(false))
                 {
@@ -171,14 +222,26 @@
         }
 
         /// <summary>
-        /// Refuses offline-only updates, then streams the installer under a 20-minute deadline. The
+        /// Uses DefaultDownloadTimeout as the deadline. See the overload that takes a deadline.
+        /// </summary>
+        public static Task<PreparedUpdate> DownloadInstallerAsync(VerifiedUpdate update, string destinationDirectory, CancellationToken cancellation, IProgress<int> progress)
+        {
+            return DownloadInstallerAsync(update, destinationDirectory, DefaultDownloadTimeout, cancellation, progress);
+        }
+
+        /// <summary>
+        /// Refuses offline-only updates, then streams the installer under the given deadline. The
+        /// deadline covers the requests and the streaming of the whole body, so it has to allow for
+        /// the slowest connection expected at the signed size. It must be greater than zero and at
+        /// most 24 days, and is checked after the update itself. The
         /// declared length must equal the signed SizeBytes exactly. The preparation directory is
         /// created only after that header check passes.
         /// </summary>
-        public static async Task<PreparedUpdate> DownloadInstallerAsync(VerifiedUpdate update, string destinationDirectory, CancellationToken cancellation, IProgress<int> progress)
+        public static async Task<PreparedUpdate> DownloadInstallerAsync(VerifiedUpdate update, string destinationDirectory, TimeSpan deadline, CancellationToken cancellation, IProgress<int> progress)
         {
             if (update == null) throw new ArgumentNullException("update");
             if (update.IsOfflineOnly) throw new System.IO.InvalidDataException("Diese Aktualisierung ist nur als Offline-Paket verfügbar. Bitte die .ttupdate-Datei auswählen.");
+            RequireDeadline(deadline, "deadline");
             var address = UpdateCore.RequireHttps(update.DownloadUrl);
             string directory = null, partial = null, installerPath = null, manifestPath = null;
             bool completed = false;
@@ -186,7 +249,7 @@
             {
                 using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
                 {
-                    timeout.CancelAfter(TimeSpan.FromMinutes(20));
+                    timeout.CancelAfter(deadline);
                     using (var client = NewClient())
                     using (var response = await GetAsync(client, address, timeout.Token).ConfigureAwait(false))
                     {
